When the category list is rebuilt while a selection is already cached, for example on a refresh, the cached tab selection goes stale. It is stored only as positions: the first-order tab index, the second-order tab index and the second-order offset. If the host adds, removes or reorders categories, those positions can point at a different tab or past the end of the list. Coming back from a video would then open the wrong tab or fail.

After a rebuild, the selection should still point at the same categories wherever they now sit. If a selected tab no longer exists, it should fall back cleanly.

HomeData holds the selection as three integers: firstOrderTabSelect, secondOrderTabSelected and secondOrdetTabOffset. The main UI writes them back from the tab container before a video starts. When the user returns, it passes them to HandleChooseTab1, together with the CategoryList that the tab container reads from this cache. InitCategory replaces CategoryList wholesale with a freshly built array: the home tab first, then the host's items minus any home or offline duplicates, then the offline tab that is built locally. It never looks at the three integers.

That is harmless on the very first load, because the integers still hold their defaults of 0, -1 and 0. It stops being harmless whenever InitCategory runs while a list is already cached. The failure comment says a bad response leaves the earlier CategoryList in place, which shows the method is expected to run more than once. From then on, every index is interpreted against a list it was never taken from.

Here is a concrete case. The cached list is Home, Movies, Games, Sports, Offline, and the user sits on Offline (index 4) with Download selected (second index 1, offset 0). The host then drops Sports, so the new list is Home, Movies, Games, Offline with four entries. Today firstOrderTabSelect stays 4. That index is now past the end, and HandleChooseTab1(4, 1, 0) will probably index outside the array. Had the host added a category instead, index 4 would silently select a host tab rather than Offline. The offline tab is the most exposed of all, because the code always appends it last, so its position follows the length of the host's list.

The second-order index has the same weakness. Say the user is on Movies, whose secondary list was New, Hot, Action, with Action selected at index 2. If the host's new Movies list is Hot, Action, the cached 2 is out of range. With a different reshuffle it would select the wrong sub-category.

The fix belongs in InitCategory itself. It is the only place that knows both the old and the new list, and the one message it sends, UpdataCategoryData, carries no bundle, so listeners read everything from this cache anyway. I could have the tab container re-resolve the selection when the message arrives, but by then the old CategoryList is gone and nothing is left to compare against. So before CategoryList is overwritten I resolve the current indices into the actual selected objects, using SelectedItem on the old list and SelectedCategory on that item's secondary array. Both return null when there is no old list or the index is already out of range. After the new array is assigned, RestoreSelection finds those objects again in the new list and rewrites the three integers. This happens before SendMsg, so listeners reacting to the message already see a consistent selection.

For first-order tabs I match on category.homePageLeftTopic, because that is the key InitCategory already uses to recognise the home and offline tabs. It also means the home placeholder and a host item titled as home both resolve to index 0, which the new list always holds. For second-order tabs there is no such established key. I compare both homePageLeftTopic and pageCategory, so that two sub-tabs sharing a caption under different page categories are not confused. The three offline sub-tabs differ in both. If host titles repeat, IndexOfItem returns the first match. That is the most predictable choice, and duplicates of ordinary tabs are probably rare, since the list is shown as distinct tabs.

The fallback when the selected first-order tab has vanished is the home tab with no second tab selected and an offset of 0. The field comment already defines -1 as "no second tab selected", and index 0 is guaranteed to exist because the home tab is inserted unconditionally. The same reset applies when the old index was out of range to begin with and is still out of range of the new list. When the first tab survives but its selected sub-tab does not, secondOrderTabSelected becomes -1 and the offset goes back to 0.

The offset is the least obvious piece. It is probably the scroll position of the second-order strip, counted in tabs. When the selected sub-tab is found at a new index, I shift the offset by the same amount it moved, so the selection keeps its place in view. In every case I then clamp the offset into 0 to secondary.Length - 1, using Mathf.Max(0, …) so an empty secondary array clamps to 0. Mathf comes from UnityEngine, which the file already imports. Shifting instead of resetting avoids jumping the strip back to the start just because an unrelated sub-tab was added ahead of the selection.

When nothing was selected before, or there was no old list at all, oldFirst is null and the indices are not searched for. They are only range-checked against the new list. On first load the defaults 0, -1, 0 pass unchanged: index 0 exists, -1 is allowed, and the offset clamps to itself. So the first-load behaviour stays as it is. If secondOrderTabSelected is -1 with a first tab that survives, oldSecond is null, the index stays -1, and only the offset is clamped. I deliberately do not reset the offset in that case, because it may be a real scroll position with nothing selected.

The failure path keeps its early return before any of this. A bad parse, a non-"0" result_code or a missing list leaves both CategoryList and the selection untouched, and I update that comment to say so. The null checks in the helpers are only there to cope with a missing or shorter old list. The category dereference is safe because every item in either list has already had item.category.homePageLeftTopic read by this same method, and every secondary array in the new list is non-null, since InitCategory replaces null with an empty array and the placeholders start with one.

Applied to the first example, the old list resolves index 4 to Offline and index 1 to Download. In the new list Offline is found at 3 and Download at 1, so the selection becomes 3, 1, 0 and the user lands back on Download. In the second example, Movies is found at its new position and Action at 1. The offset is shifted by -1 and clamped to 0, and the selection becomes Movies, 1, 0.

The behaviour stays compatible for callers: the field names and types are unchanged, and MainUIController keeps reading and writing them as it does. The only visible difference is that after a rebuild the three values may differ from what was written, which is exactly the point. The file header and the field comment need to say this, since both currently describe the cache as a plain store of the selection.

A test should fix the offline-tab case after the host list shrinks and after it grows. It should also cover a reordered second-order list, where the index and the offset both move by the same amount. Further cases: a vanished first-order tab, giving 0, -1, 0; a vanished sub-tab, giving -1 with offset 0; a first call with no earlier list, where the defaults stay; and a failed parse, where the previous values stay. The test support already resets the singleton through reflection, so each case can start from a fresh cache.

@@ -1,7 +1,8 @@
 /*
  * Keeps the home screen's state while a video plays (tabs, page, tiles and the open detail page)
  * so that coming back restores it without asking the host again, and builds the category list
- * with the home tab first and the offline tab last.
+ * with the home tab first and the offline tab last. Rebuilding the list keeps the selected tabs
+ * pointing at the same categories even when their positions change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         public InfoData InfoPageCache;
         /// <summary>
         /// Tab 0 is the home tab once InitCategory has put it first. A second-order value of -1
-        /// means no second tab is selected.
+        /// means no second tab is selected. When InitCategory rebuilds the list, these indices
+        /// follow the tabs they select; a selected tab that is gone falls back to the home tab
+        /// with no second tab selected.
         /// </summary>
         public int firstOrderTabSelect = 0;
         public int secondOrderTabSelected = -1;
@@ -58,7 +61,7 @@
         {
             JTab tab = JsonUtility.FromJson<JTab>(json);
             // A failed parse, a result_code other than "0" or a missing list leaves the earlier
-            // CategoryList in place and sends no message.
+            // CategoryList and the selected tabs in place and sends no message.
             if (tab == null || tab.result_code != "0" || tab.data.categoryList == null)
             {
                 Debuger.LogError(tab == null ? "category data is null!" : tab.error_msg);
@@ -100,9 +103,14 @@
                 NewCategory(Constant.TAB_HISTORY_NAME, Constant.TAB_PAGECATEGORY_HISTORY)
             };
             list.Add(offline);
+            // The selection is held as positions, so the tabs it points at are looked up before
+            // the list is replaced and found again afterwards.
+            JCategoryItem oldFirst = SelectedItem(CategoryList, firstOrderTabSelect);
+            JCategory oldSecond = SelectedCategory(oldFirst, secondOrderTabSelected);
             CategoryList = new JCategoryList();
             CategoryList.categoryList = list.ToArray();
-            // No bundle is sent, so listeners read CategoryList from this cache.
+            RestoreSelection(oldFirst, oldSecond);
+            // No bundle is sent, so listeners read CategoryList and the selection from this cache.
             Singleton<MsgManager>.Instance.SendMsg(MsgID.UpdataCategoryData, null);
         }
 
@@ -112,6 +120,25 @@
             category.homePageLeftTopic = title;
             category.pageCategory = pageCategory;
             return category;
+        }
+
+        private static JCategoryItem SelectedItem(JCategoryList categoryList, int index)
+        {
+            if (categoryList == null || categoryList.categoryList == null
+                || index < 0 || index >= categoryList.categoryList.Length)
+            {
+                return null;
+            }
+            return categoryList.categoryList[index];
+        }
+
+        private static JCategory SelectedCategory(JCategoryItem item, int index)
+        {
+            if (item == null || item.secondary == null || index < 0 || index >= item.secondary.Length)
+            {
+                return null;
+            }
+            return item.secondary[index];
         }
 
         private static JCategoryItem NewCategoryItem(string title, string pageCategory)
@@ -121,6 +148,73 @@
             item.title = title;
             item.secondary = new JCategory[0];
             return item;
+        }
+
+        /// <summary>
+        /// Points the cached selection at the tabs that were selected before CategoryList was
+        /// replaced. With no earlier tab to look for, the indices are only checked against the
+        /// new list.
+        /// </summary>
+        private void RestoreSelection(JCategoryItem oldFirst, JCategory oldSecond)
+        {
+            JCategoryItem[] items = CategoryList.categoryList;
+            if (oldFirst != null)
+            {
+                firstOrderTabSelect = IndexOfItem(items, oldFirst.category.homePageLeftTopic);
+            }
+            if (firstOrderTabSelect < 0 || firstOrderTabSelect >= items.Length)
+            {
+                // The selected tab is gone, so the home tab is shown with no second tab selected.
+                firstOrderTabSelect = 0;
+                secondOrderTabSelected = -1;
+                secondOrdetTabOffset = 0;
+                return;
+            }
+            JCategory[] secondary = items[firstOrderTabSelect].secondary;
+            int oldSecondIndex = secondOrderTabSelected;
+            if (oldSecond != null)
+            {
+                secondOrderTabSelected = IndexOfCategory(secondary, oldSecond);
+                if (secondOrderTabSelected >= 0)
+                {
+                    // The offset moves with the selected second tab so it keeps its place in view.
+                    secondOrdetTabOffset += secondOrderTabSelected - oldSecondIndex;
+                }
+                else
+                {
+                    secondOrdetTabOffset = 0;
+                }
+            }
+            if (secondOrderTabSelected < -1 || secondOrderTabSelected >= secondary.Length)
+            {
+                secondOrderTabSelected = -1;
+            }
+            secondOrdetTabOffset = Mathf.Clamp(secondOrdetTabOffset, 0, Mathf.Max(0, secondary.Length - 1));
+        }
+
+        private static int IndexOfItem(JCategoryItem[] items, string title)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].category.homePageLeftTopic == title)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfCategory(JCategory[] categories, JCategory target)
+        {
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (categories[i] != null && categories[i].homePageLeftTopic == target.homePageLeftTopic
+                    && categories[i].pageCategory == target.pageCategory)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
